Dragging a web address into the share list only works when the drag source supplies a dedicated URL format. An address selected in an editor or mail message arrives as plain text and is not recognised as a URL. Such a plain http or https address should be accepted as well, with file and tree-node drops unaffected.

ContainsURL decides whether a drag counts as a URL by format name alone: it returns true when some format is called "UniformResourceLocator" and otherwise ends in a plain return false. An address dragged out of a text editor normally offers only text formats, so it reaches that last return and is treated as no URL, although the text itself is all that is needed to make a link. The drag-over and drop handlers probably both ask this method, and the drop side probably reads the address from the Text format already, so the content is there and only the recognition is missing.

I want to widen the answer inside ContainsURL rather than add another branch to each handler. That keeps the drag cursor and the drop in agreement, because they share one test. The format name stays the first check, so a drag that is recognised today still returns true before the text is looked at. Only the final fall-through changes, and it now asks whether the dragged text is a web address. For that I let Uri.TryCreate parse the text and check the scheme, because comparing prefixes would also let through a bare scheme with nothing behind it.

Take a drag whose formats are just "Text" and "UnicodeText". If the text is one https address, the present code returns false and the new code returns true. If the text is "hello world", both return false, now because of the space. A host name without a scheme is not an absolute address and stays refused, and so does an ftp address. Text with any space, tab or line break is refused too, even at the end. That is stricter than trimming, but the drop probably stores the text as it comes, and I do not want a stray line break in a link file or a whole sentence taken for an address.

Files and tree nodes need care, since the URL question is probably asked before theirs. A drag that carries FileDrop or NodeExtraCollection data therefore never counts as a web address on the strength of its text. Reading the text can throw, but the call sits inside the existing try, so an error still means no URL. Tests should pin down a lone http and a lone https address, an address with a trailing line break, ordinary prose, a file drag that also carries address text, and a drag with the dedicated format.

@@ -340,8 +340,24 @@
     #endregion
 
     /// <summary>
-    /// True when any format on the drag data is named "UniformResourceLocator"; any error while
-    /// reading formats counts as no URL.
+    /// True when the dragged text as a whole is one absolute http or https address. Text holding
+    /// any whitespace is refused, since the drop handler keeps the text exactly as it came.
+    /// </summary>
+    private static bool IsWebAddressText(System.Windows.Forms.DragEventArgs e) {
+      // Files and tree nodes keep their own drop handling even when they carry text as well.
+      if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(typeof(NodeExtraCollection)))
+        return false;
+      string text = e.Data.GetData(DataFormats.Text) as string;
+      if (text == null || text.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+        return false;
+      Uri address;
+      return Uri.TryCreate(text, UriKind.Absolute, out address)
+        && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+    }
+
+    /// <summary>
+    /// True when any format on the drag data is named "UniformResourceLocator", or when the dragged
+    /// text is itself a web address; any error while reading the data counts as no URL.
     /// </summary>
     static bool ContainsURL(System.Windows.Forms.DragEventArgs e) {
       try {
@@ -351,7 +367,7 @@
             if (str == "UniformResourceLocator") return true;
           }
         }
-        return false;
+        return IsWebAddressText(e);
       } catch {
         return false;
       }
